The three result envelopes at the end of the admin data shapes, ErrorResultObject<T>, SuccessResultObject<T> and SuccessResultObject<T1, T2>, each re-declare the same constructor body, the same Message property and a getter-only Success. Only the fixed Success value differs, plus the extra Result in the two-argument form. The copies should share one definition so they cannot drift apart.

Controllers must still build the envelopes exactly as they do now. Each envelope must still serialize with the same Success, Message and Result values, and Success must stay fixed by type and unsettable.

The file ends with three envelope classes that controllers wrap in Json(...) to report an outcome. ErrorResultObject<T> takes a message in its constructor, stores it in Message, and exposes Success as a getter that always returns false. SuccessResultObject<T> is the same class with true in place of false. SuccessResultObject<T1, T2> takes a result and a message, stores both, and again returns true from Success. The shape of all three is identical apart from that one literal and the extra Result property.

The duplication is small but real. If someone decides Message should carry an attribute, a default, or a different accessor, they have to remember to make the same change in three places. The doc comments already show the drift: the first says Success is read-only so a model binder cannot change it, and the second just says "likewise". The rule that matters, that Success is fixed by type and has no setter, is stated once and then only implied.

My plan is an abstract generic base that owns what the three share. It has a protected constructor that assigns Message, the Message auto-property itself, and an abstract getter-only Success. Each envelope then derives from it, passes its message up through base(message), and overrides Success with its fixed literal. Because the base Success is declared with only a getter, an override cannot add a setter. The "no setter" guarantee therefore moves from being a per-class habit to being enforced by the base declaration. Because the base is abstract with a protected constructor, nobody can build an envelope whose outcome is not decided by its concrete type.

The two-argument form could also derive from SuccessResultObject<T2>, which would let it inherit Success instead of restating it. I am choosing not to do that. It would make every SuccessResultObject<T1, T2> also count as a SuccessResultObject<T2>, a new type relationship callers could start depending on. It would also put Result's declaring type ahead of the one declaring Success when a serializer walks properties by reflection, which probably shuffles the key order in the JSON. Deriving it from the same abstract base, typed on T2 for Message, and overriding Success itself keeps it a sibling of the other two. It costs one line that states true, which is the one thing that is supposed to differ per type anyway.

The JSON output is the part callers actually see, so I want to be careful about it. The MVC Json helper walks public instance properties, inherited ones included, so Success, Message and, in the two-argument form, Result all still appear under the same names with the same values. Since each concrete class declares its Success override and the base declares Message, reflection probably still lists Success before Message, and Success before Result before Message in the two-argument case. That matches today's declaration order, though JSON consumers read these keys by name in any case.

Take the controller call that reports a duplicate address, new ErrorResultObject<string>("Email already exist"). Today that object has Success false and Message "Email already exist". After the refactor the constructor forwards the string to the base, the base stores it in Message, and the override returns false. That gives exactly the same two values. A reason string passed to SuccessResultObject<string> likewise still yields Success true and Message equal to that string.

For the two-argument form, new SuccessResultObject<int, string>(5, "saved") today gives Success true, Result 5 and Message "saved". Afterwards the base constructor sets Message to "saved" first, and then the derived constructor sets Result to 5. That reverses the order of the two assignments, but both are plain auto-properties with no side effects, so the finished object is the same: Success true, Result 5, Message "saved".

The public surface callers rely on stays put. The three class names, their generic arities and their constructor signatures do not change, so every existing new ErrorResultObject<string>(...) and new SuccessResultObject<string>(...) compiles unchanged. Message and Result keep their public getters and setters. The only addition callers could notice is the shared abstract base. A piece of code can now hold either outcome through one type and read Success and Message from it, which is a widening, not a break.

Deserialization is a case I checked. None of the envelopes has a parameterless constructor today, so a default deserializer cannot build them now, and the new version is no different. Nothing that reads these objects back is made any worse. The base constructor is protected, so the abstract type still cannot be instantiated from outside the hierarchy.

The doc comments need to follow the code. The remark that Success is read-only and cannot be changed by a binder belongs on the abstract declaration, where it is now enforced. Each override only needs to say which value it fixes. The comment on the two-argument class should say that it adds Result beside the shared Message and still fixes Success at true. The file header mentions that the envelope classes fix Success by their type, and it should also say that they now share one base holding Message.

I am leaving the other shapes in the file alone even though some of them repeat fields. The user_id and user_name pair recurs across several classes, for example. Some of those classes are the bases of types in the models namespace, and pulling shared fields into a parent would change which type declares each property. That would likely reorder their serialized keys and their reflection-based binding. The envelopes are the one place where the repetition is whole-class and the ordering can be kept.

I also considered keeping Success non-abstract and settable in a protected way, with the constructor passing a flag up. I rejected it because it turns a compile-time fact into a runtime value. A subclass could then pass the wrong flag, whereas an override that returns a literal cannot disagree with its type name.

A test for this should construct each envelope and assert its Success and Message. It should check Result in the two-argument case too. It should then serialize each one with the same serializer the controllers use and assert that the key names and values match what they are today. It should also use reflection to confirm that Success has no public setter on any of the three concrete types, and that the base type is abstract.

Nothing else in the file has to move. The tree, list, dropdown, user, permission and analytics classes are untouched, and the using directive for collections is still needed by them. No new import is required, because the base class uses only language features.

@@ -1,8 +1,9 @@
 /*
  * Property-only data shapes for the admin area: tree nodes, group and user lists, dropdown
  * sources, user rows, permission entries, ticket analytics counts and result envelopes. The
- * envelope classes fix Success by their type, so code decides the outcome by which one it builds,
- * while Message, and in the two-argument form Result, carry the payload.
+ * envelope classes share one abstract base that holds Message, and each fixes Success by its type,
+ * so code decides the outcome by which one it builds, while Message, and in the two-argument form
+ * Result, carry the payload.
  */
 using System.Collections.Generic;
 
@@ -127,46 +128,61 @@
         public string type_name { get; set; }
     }
 
-    public class ErrorResultObject<T>
+    /// <summary>
+    /// Common shape of the result envelopes: a Message of type T and a Success flag that each
+    /// envelope type fixes for itself. It cannot be built directly, so every envelope still states
+    /// its outcome by its type.
+    /// </summary>
+    public abstract class ResultObject<T>
     {
-        public ErrorResultObject(T message)
+        protected ResultObject(T message)
         {
             Message = message;
         }
         /// <summary>
-        /// Read-only and always false; with no setter, a model binder or deserializer cannot change
-        /// it.
+        /// Read-only; with no setter, a model binder or deserializer cannot change it, and an
+        /// override cannot add one.
         /// </summary>
-        public bool Success { get { return false; } }
+        public abstract bool Success { get; }
         public T Message { get; set; }
     }
 
-    public class SuccessResultObject<T>
+    public class ErrorResultObject<T> : ResultObject<T>
+    {
+        public ErrorResultObject(T message)
+            : base(message)
+        {
+        }
+        /// <summary>
+        /// Always false.
+        /// </summary>
+        public override bool Success { get { return false; } }
+    }
+
+    public class SuccessResultObject<T> : ResultObject<T>
     {
         public SuccessResultObject(T message)
+            : base(message)
         {
-            Message = message;
         }
         /// <summary>
-        /// Always true, and likewise has no setter.
+        /// Always true.
         /// </summary>
-        public bool Success { get { return true; } }
-        public T Message { get; set; }
+        public override bool Success { get { return true; } }
     }
 
     /// <summary>
-    /// Like the one-argument form, but keeps a result and a message apart, each with its own type;
-    /// Success is again fixed at true.
+    /// Like the one-argument form, but keeps a result beside the shared message, each with its own
+    /// type; Success is again fixed at true.
     /// </summary>
-    public class SuccessResultObject<T1, T2>
+    public class SuccessResultObject<T1, T2> : ResultObject<T2>
     {
         public SuccessResultObject(T1 result, T2 message)
+            : base(message)
         {
             Result = result;
-            Message = message;
         }
-        public bool Success { get { return true; } }
+        public override bool Success { get { return true; } }
         public T1 Result { get; set; }
-        public T2 Message { get; set; }
     }
 }
